The transaction filter window manager holds a number, an amount and an "any" flag for each, but it never says what those values mean together. Whoever uses the filter has to work out which transactions pass, whether anything is being filtered at all, and how to get back to the fresh state. The manager should answer whether a transaction passes, let a caller filter by a number or an amount in one step, and return to matching everything on request. Listeners should be told when filtering starts or stops. Existing properties and their notifications must keep working as they do.

The manager is the state behind the transaction filter: `_number` and `_amount` hold the criteria, and `_indifferentNumber` and `_indifferentAmount` say whether each criterion counts. The comment on the two flags says that both start as "any", so a fresh filter matches everything. That sentence is the only place near these fields where the meaning of the filter is written down, and it is prose, not something a caller can ask.

The consequence is that a consumer has to combine four properties to decide whether a transaction passes. The rule is short, but it has a trap: comparing `Number` without first looking at `IndifferentNumber` gives the wrong answer for a fresh manager, because the number there is 0 and almost no transaction has that number. I want the rule to live with the fields it interprets.

Setting a criterion has the same awkwardness. If a caller assigns 42 to `Number` on a fresh manager, the setter stores it and raises its notification, but `IndifferentNumber` is still true, so by the meaning of the flags the filter still lets everything through. The caller must remember a second assignment. Making the `Number` setter clear the flag by itself would be shorter, but it would change what an existing assignment does, and a window that fills its numeric box while "any" is ticked would suddenly start filtering. So the setters keep their meaning and I add `FilterByNumber` and `FilterByAmount` beside them.

Inside those two methods the order matters. I assign the value first and clear the flag second. On a fresh manager, `FilterByNumber(42)` stores 42 while the number is still ignored, and only then makes it count. The other order would leave a moment in which the filter is active on the old number 0, and a listener that refreshes a list on each notification would briefly show the wrong result.

`ResetFilter` uses the opposite order for the same reason. It sets both flags to true first and then puts the values back. Every step along the way either widens the filter or touches a value that no longer counts. Clearing the values first would narrow an active number filter to 0 for one notification before opening it up again.

The start values 0 and 0m are implicit in the field declarations today. Since a reset has to reproduce them, I name them once and use them for both the initialisers and the reset. The values are the same as the defaults the fields already have, so a newly built manager is unchanged. The only caller I know of, the filter form's constructor chaining to `new TransactionFilterWindowManager()`, gets the same starting state as before.

For the match itself, `MatchesTransaction` joins two smaller questions, `MatchesNumber` and `MatchesAmount`, each of which is true when its flag says "any" or the value is equal. With a filter on number 42 and the amount left as "any", a transaction 42 with amount 10 passes and a transaction 43 with amount 10 does not. On a fresh manager both pass. I read the properties instead of the fields because the properties are virtual, so a derived manager that overrides one is honoured. It also means the disposal check in each getter applies without being repeated.

The amount comparison is exact, sign included. `Decimal` compares by numeric value, so 12.5 and 12.50 are equal, and there is no rounding error to tolerate as there would be with a floating-point type. An amount of -12.50 does not match a filter on 12.50. A looser rule, ignoring the sign or accepting a range, would be a guess about what the user typed, and a single `Amount` gives no hint of a range. If the program already compares amounts differently elsewhere, that has to be checked before such code is moved over to this method.

Whether anything is filtered becomes `IsFilterActive`, true as soon as one of the flags is false. It depends only on the flags, not on the values: a number of 0 with `IndifferentNumber` set to false is a real criterion, even though it looks like the start value. Deriving the state from "number is not 0" would lose that case.

Listeners need to hear about this derived state too, and the two setters behave differently here. `IndifferentAmount` raises only on a real change, whereas `IndifferentNumber` raises on every assignment, and its comment explains that the window writes the same value back during the notification. Simply raising a second event next to each existing one would therefore repeat the active state needlessly.

So I remember the last state that was announced in `_reportedFilterActive` and raise only when the computed state differs. Take `IndifferentNumber = false` on a fresh manager. Today that raises `IndifferentNumber`, and again when the window writes back. With the new helper the nested assignment announces the active state once, and the outer one then finds nothing new to say. The field is updated before the event is raised, so a handler that assigns a flag again cannot cause a repeat either.

The same bookkeeping makes combined filters behave. With both a number and an amount filter in force, setting only `IndifferentNumber` back to true leaves the filter active and announces nothing extra; the change is announced when the amount is opened as well. During `ResetFilter` that gives exactly one notification for `IsFilterActive`, or none if the filter was already open. `IndifferentNumber` is still announced in that last case, because its setter always does so.

The visible difference for existing listeners is one additional property name arriving through the usual event. A handler that picks out names it knows will probably ignore it, but the window's handler should be checked for a catch-all branch. It is also worth checking that its numeric boxes do not alter the "any" flags when their value changes, since a reset writes the values last. `AmountLabel` and `EnabledControls` describe the window and not the criteria, so a reset leaves them alone.

Tests should pin down the fresh state, the number and amount filters alone and combined, the number 0 as a real criterion, 12.5 against 12.50, and the negative amount. They should also record the notifications: one `IsFilterActive` when the first criterion comes into force, none when a second joins it, one on reset from a combined filter. A recorder that asks `MatchesTransaction` on every notification would protect the ordering, since during `FilterByNumber(42)` on a fresh manager it must never see transaction 42 rejected.

@@ -29,11 +29,21 @@
 		private System.Drawing.Image _defaultImage = ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.Filter", 32, 32);
 		/// <summary>
 		/// Both filters start as "any", so a fresh transaction filter matches everything.
+		/// ResetFilter leads back to this state.
 		/// </summary>
 		private bool _indifferentNumber = true;
 		private bool _indifferentAmount = true;
-		private int _number;
-		private decimal _amount;
+		/// <summary>
+		/// A fresh filter and a reset filter share these values.
+		/// </summary>
+		private const int _cStartNumber = 0;
+		private const decimal _cStartAmount = 0m;
+		private int _number = _cStartNumber;
+		private decimal _amount = _cStartAmount;
+		/// <summary>
+		/// The state of IsFilterActive which was last announced to the listeners.
+		/// </summary>
+		private bool _reportedFilterActive = false;
 		private string _amountLabel = String.Empty;
 		private Controls4TransactionFilterWindowEnum _enabledControls;
 
@@ -61,11 +71,13 @@
 				// loop, since setting an unchanged Checked state raises no further CheckedChanged.
 				_indifferentNumber = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IndifferentNumber"));
+				RaiseFilterActiveChanged();
 			}
 		}
 
 		/// <summary>
 		/// this property holds the transaction-number.
+		/// It only counts while IndifferentNumber is false; setting it does not change that flag.
 		/// </summary>
 		public virtual System.Int32 Number
 		{
@@ -108,12 +120,14 @@
 				{
 					_indifferentAmount = value;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IndifferentAmount"));
+					RaiseFilterActiveChanged();
 				}
 			}
 		}
 	
 		/// <summary>
 		/// this property holds the filter-amount.
+		/// It only counts while IndifferentAmount is false; setting it does not change that flag.
 		/// </summary>
 		public virtual Decimal Amount
 		{
@@ -155,6 +169,20 @@
 					_amountLabel = value;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AmountLabel"));
 				}
+			}
+		}
+
+		/// <summary>
+		/// this property holds the state if at least one criterion restricts the transactions.
+		/// It depends on the indifferent-flags only, because 0 is a valid number and a valid amount to filter by.
+		/// </summary>
+		public virtual System.Boolean IsFilterActive
+		{
+			get 
+			{
+				if(Disposed)
+					throw new ObjectDisposedException(GetType().Name);
+				return !IndifferentNumber || !IndifferentAmount;
 			}
 		}
 
@@ -195,6 +223,90 @@
 
 		# region Methods
 
+		#region Filter
+		/// <summary>
+		/// Determines if a transaction passes this filter. Both criteria have to be met.
+		/// </summary>
+		/// <param name="number">the number of the transaction</param>
+		/// <param name="amount">the amount of the transaction</param>
+		/// <returns>true if the transaction passes the filter, otherwise false</returns>
+		public virtual bool MatchesTransaction(int number, decimal amount)
+		{
+			return MatchesNumber(number) && MatchesAmount(amount);
+		}
+
+		/// <summary>
+		/// Determines if a transaction-number meets the number criterion.
+		/// </summary>
+		/// <param name="number">the number of the transaction</param>
+		/// <returns>true if the number is indifferent or equal to the filter-number</returns>
+		public virtual bool MatchesNumber(int number)
+		{
+			return IndifferentNumber || Number == number;
+		}
+
+		/// <summary>
+		/// Determines if a transaction-amount meets the amount criterion.
+		/// The amounts are compared exactly, including their sign.
+		/// </summary>
+		/// <param name="amount">the amount of the transaction</param>
+		/// <returns>true if the amount is indifferent or equal to the filter-amount</returns>
+		public virtual bool MatchesAmount(decimal amount)
+		{
+			return IndifferentAmount || Amount == amount;
+		}
+
+		/// <summary>
+		/// Restricts the filter to one transaction-number. The amount criterion stays as it is.
+		/// </summary>
+		/// <param name="number">the number to filter by</param>
+		public virtual void FilterByNumber(int number)
+		{
+			// The value is set before it counts, so no listener sees a filter on the old number.
+			Number = number;
+			IndifferentNumber = false;
+		}
+
+		/// <summary>
+		/// Restricts the filter to one transaction-amount. The number criterion stays as it is.
+		/// </summary>
+		/// <param name="amount">the amount to filter by</param>
+		public virtual void FilterByAmount(decimal amount)
+		{
+			// The value is set before it counts, so no listener sees a filter on the old amount.
+			Amount = amount;
+			IndifferentAmount = false;
+		}
+
+		/// <summary>
+		/// Leads the criteria back to their start values, so the filter matches everything again.
+		/// The amount label and the enabled controls belong to the window and are not changed.
+		/// </summary>
+		public virtual void ResetFilter()
+		{
+			// The flags go first: the values no longer count when they are set back, so no
+			// listener sees a filter on the start values.
+			IndifferentNumber = true;
+			IndifferentAmount = true;
+			Number = _cStartNumber;
+			Amount = _cStartAmount;
+		}
+
+		/// <summary>
+		/// Announces IsFilterActive, but only if it differs from the last announced state.
+		/// </summary>
+		private void RaiseFilterActiveChanged()
+		{
+			bool filterActive = IsFilterActive;
+			if(_reportedFilterActive != filterActive)
+			{
+				// The state is stored first, because a listener may set a flag again.
+				_reportedFilterActive = filterActive;
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsFilterActive"));
+			}
+		}
+		#endregion
+
 		#region static
 		private static string FindMessage(TransactionFilterWindowManager.LocalizationEnum localizationNumber)
 		{
